When the medical history tab is refreshed for a different crew member, state from the previous one lingers. The attachments panel keeps working with the first crew member's id, and the record remembered for reselection still belongs to the earlier person. Moving to another crew member should start clean on both counts, with the panel staying open or closed as the user left it. Refreshing the same crew member should behave as it does now.

Two pieces of state in this view model belong to one crew member but outlive a change of crew. InitialiseDetailsView builds the attachments panel only while _detailsView is null, and it passes _crewId to the constructor at that moment. ExtractParameters overwrites _crewId on each refresh that carries an entity and touches nothing else. So once a panel exists, a new crew id never reaches it, and _selectedMedicalHistoryId, the id to reselect after a reload, still names a record of the person shown before.

Take a tab first refreshed for crew "A" with record "M1" selected, then refreshed for crew "B", who has records "M7" and "M8". Today _crewId becomes "B", the remembered id stays "M1", and the panel is still the one constructed with "A". The reload then probably searches B's list for "M1" and finds nothing to select. With the new behaviour the remembered id is null by the time B's list loads, which should let the first record be chosen, and the panel is a fresh one constructed with "B".

I clear the remembered id in ExtractParameters because that is the one point where the old and new crew ids are both at hand. Falling back to the first record whenever the remembered one is missing would cover the empty selection too, but it would also alter what happens when a record disappears for the same crew member, and it would do nothing for the panel. For the panel, the crew id goes in through the constructor, so replacing the instance is the way these lines already support. I keep the id the panel was built for in its own field, so that the decision compares like with like instead of depending on who last changed _crewId.

Replacing the panel must not leak the old one or surprise the user. The old panel gets Cleanup before its successor is created, and its IsVisible value carries over, so a panel open for "A" is open for "B". On the very first creation there is no earlier value, and the constructor's own default stands. A null parameter or entity still leaves everything alone. If an entity arrives with a blank crew id, the remembered record id is dropped, but the existing panel stays, because there is no usable id to build another from; going back to "A" afterwards then finds its panel still matching.

Tests should pin down that a second refresh for "A" keeps the same panel instance and the remembered id, and that a refresh for "B" yields a different instance with the same visibility and no remembered "M1". The tab's constructors keep their signatures, so OtherTabViewModel, which creates it with a navigation context, needs no change. One thing still to check is that the panel's Cleanup fully detaches it from selection messages, since otherwise the old instance could keep reacting. The comments that describe the panel as created once also have to say that this now holds per crew member.

@@ -2,7 +2,8 @@
  * Shows a crew member's medical history as a tab: it loads the list for the crew id taken from the
  * refresh parameter and keeps one record selected. It opens an add, edit or view dialog, deletes a
  * record after confirmation, and toggles an attachments panel. Refresh stores the parameter, sets
- * the page URL, creates the details view once and then loads the list without awaiting it.
+ * the page URL, creates the details view once per crew member and then loads the list without
+ * awaiting it.
  * Selection changes are broadcast by message and re-evaluate every command. Record updates arrive
  * by message and trigger a reload that tries to reselect the same record by id.
  */
@@ -39,8 +40,13 @@
         private BaseScrollItem<CrewWorkingList> _refreshParameter;
         private string _crewId;
         /// <summary>
+        /// Crew id the current details view was created with; a different _crewId means the view
+        /// has to be replaced.
+        /// </summary>
+        private string _detailsViewCrewId;
+        /// <summary>
         /// Id of the record to reselect after a reload. It survives the list being cleared, because
-        /// the selection setter only stores non-null values.
+        /// the selection setter only stores non-null values; a change of crew member resets it.
         /// </summary>
         private string _selectedMedicalHistoryId;
         /// <summary>
@@ -453,11 +459,21 @@
 
         private void InitialiseDetailsView()
         {
-            // Created only once, and only after a crew id is known; later refreshes for another
-            // crew keep the existing panel.
-            if (_detailsView == null && !string.IsNullOrWhiteSpace(_crewId))
-            {
+            // Created only after a crew id is known; kept while the crew stays the same and
+            // replaced when the tab moves to another crew member.
+            if (!string.IsNullOrWhiteSpace(_crewId) && (_detailsView == null || !string.Equals(_detailsViewCrewId, _crewId)))
+            {
+                bool? wasVisible = _detailsView?.IsVisible;
+                _detailsView?.Cleanup();
+
+                _detailsViewCrewId = _crewId;
                 DetailsView = new MedicalAttachmentDetailsViewModel(NavigationContext, false, _crewId, RefreshSelectedMedicalHistory);
+
+                // The replacement stays open or closed as the user left the previous panel.
+                if (wasVisible.HasValue)
+                {
+                    DetailsView.IsVisible = wasVisible.Value;
+                }
             }
         }
 
@@ -467,6 +483,13 @@
             // without a parameter reloads the same crew.
             if (parameter != null && parameter.Entity != null)
             {
+                // The remembered record belongs to the previous crew member, so it cannot be
+                // reselected in the new list.
+                if (!string.Equals(_crewId, parameter.Entity.CrewId))
+                {
+                    _selectedMedicalHistoryId = null;
+                }
+
                 _crewId = parameter.Entity.CrewId;
             }
         }
